One-time codes for a tunnel are often displayed or copied in groups, such as "123 456" or "123-456", sometimes with invisible marks or non-Latin digits. The code dialog hands such text on as entered, so a correct code can be refused over its formatting alone. For tunnels in Totp mode, callers should receive plain 0-9 digits, and an entry of only spaces or dashes should count as left empty. Codes containing anything else, and codes of tunnels in any other mode, must come through exactly as entered.

The window's Code property returns whatever the view model holds, and Ask passes that string on after checking only whether it is null or empty. Nothing in between looks at the shape of the text. A code entered as "123 456" therefore leaves the dialog with its space, and an entry of three spaces leaves it as a three-character code, although Ask means to give callers null when nothing was entered. The callers use the result directly as their otp value, so a formatting slip probably goes straight into the connection attempt. Some of them retry only while the attempt number is below 3, which makes a wasted try noticeable.

The place to settle this is the Code property, because Ask reads it and so would anything else holding the window. Cleaning only inside Ask would leave two answers to the question of what the code is. Restricting what can be typed into the box is the other obvious route, but it would have to deal with pasting separately, and it would get in the way of tunnels whose code is not numeric. Accepting the text as it comes and reducing it on the way out is simpler, and it leaves the box showing what the person entered.

The rule has to depend on the tunnel. With OtpMode.Totp a code is normally a run of digits, so spaces and dashes between them are presentation. In any other mode the code may be something a person chose, where a space or dash can be part of the secret, so I return it untouched. The constructor already receives the tunnel and only passes it to the view model; I keep a reference in the window so Code can consult the mode when it is read.

Even in Totp mode I don't want to guess. I walk the characters, collect digits, skip separators, and as soon as anything else turns up I return the entire text as entered. Stripping every non-digit would be shorter, but it would turn "AB12-34" into "1234", a different code that nobody entered. With the all-or-nothing rule "AB12-34" stays "AB12-34", exactly as today, while "123 456" and "123-456" both become "123456".

Separators are whitespace, anything Unicode classes as dash punctuation, and format characters. The last group covers zero-width spaces and direction marks, which can come along when copying from a web page or mail and cannot be seen in the box. char.IsDigit also accepts decimal digits of other scripts, so each one is written out through its numeric value: full-width "１２３４５６" becomes "123456". Letting those pass unconverted would make a code look numeric and still probably be refused.

An entry of only separators collects no digits and becomes an empty string. Ask then returns null for it, the same answer as for an empty box, where "   " comes back as "   " today. Callers already have to cope with null, since cancelling gives it. For other modes a blank entry keeps coming back as it is. I also read Code once into a local in Ask, since the property now does some work and the check and the returned value should be the same string.

It still has to be checked whether the view model trims anything itself; if it does, nothing breaks, because plain digits go through the reduction unchanged. A test should pin down the grouped forms, a full-width code, a zero-width space in the middle, a blank entry, and "AB12-34" kept whole in Totp mode. It should also show that "12-34" survives as entered when the tunnel is in another mode, because that is the case where a careless clean-up would do harm.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using RDPConnManager.Data.Api;
@@ -15,9 +17,13 @@
     /// </summary>
     private readonly OtpCodeViewModel _vm;
 
+    /// <summary>Tunnel the code is for; its mode decides how an entered code is read.</summary>
+    private readonly TunnelDefinition _tunnel;
+
     public OtpCodeWindow(ApiConnectionStore api, TunnelDefinition tunnel, string? nodeId, string? error)
     {
         InitializeComponent();
+        _tunnel = tunnel;
         _vm = ViewBinding.Bind(this, new OtpCodeViewModel(api, tunnel, nodeId, error));
         _vm.PropertyChanged += (_, e) =>
         {
@@ -29,7 +35,32 @@
         };
     }
 
-    public string Code => _vm.Code;
+    /// <summary>The entered code, without the grouping it may have been displayed or copied with.</summary>
+    public string Code => PlainCode(_tunnel, _vm.Code);
+
+    /// <summary>
+    /// Reduces a code such as "123 456" or "123-456" to its plain 0-9 digits. A code that holds
+    /// anything but digits and separators is returned as entered.
+    /// </summary>
+    private static string PlainCode(TunnelDefinition tunnel, string entered)
+    {
+        // In any other mode a space or dash may be part of the code itself.
+        if (tunnel.OtpMode != OtpMode.Totp) return entered;
+
+        var digits = new StringBuilder(entered.Length);
+        foreach (var c in entered)
+        {
+            // IsDigit also accepts the digits of other scripts, so the value is written out as 0-9.
+            if (char.IsDigit(c)) digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            else if (!IsSeparator(c)) return entered;
+        }
+        return digits.ToString();
+    }
+
+    /// <summary>Whitespace, any dash, and the invisible marks that come along when copying.</summary>
+    private static bool IsSeparator(char c)
+        => char.IsWhiteSpace(c)
+           || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 
     /// <summary>Shows a generated code with <paramref name="secondsLeft"/> remaining, for the preview.</summary>
     internal void ShowGeneratedForPreview(string code, int secondsLeft, int period)
@@ -53,8 +84,10 @@
         // Without an owner the dialog would open wherever the system places it, so it is centred
         // on the screen instead.
         if (window.Owner is null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        if (window.ShowDialog() != true) return null;
         // Cancel and an empty code both come back as null, so callers never receive an empty
-        // string.
-        return window.ShowDialog() != true ? null : (string.IsNullOrEmpty(window.Code) ? null : window.Code);
+        // string. A Totp code of nothing but separators is empty by now as well.
+        var code = window.Code;
+        return string.IsNullOrEmpty(code) ? null : code;
     }
 }
